Gaps in what Windows reports about an antivirus product cost far more than the missing detail. One WMI record without an executable path ends the whole enumeration, so later products vanish from the inventory. A short or non-numeric registry version makes that product skip its definition details, and a name-specific lookup that finds nothing wipes out a version we already had. Incomplete records should affect only themselves, known versions should survive empty lookups, and the reporting executable WMI names should serve as a last source for a missing version. A record lacking its name or state can be left out.

The enumeration reads five properties from each WMI record and calls ToString on each result. Only versionNumber has its own try block. The other four throw if the property is absent from the class, and they also throw if it exists but holds null, because ToString is then called on nothing. The comment there already says what follows: the outer handler catches it and the whole enumeration ends. So a gap in one record removes that product and every one after it.

Take three records where the second has a null pathToSignedProductExe. Under the present lines the first is added, the second throws while its AVProduct is being built, and the third is never reached, so the list holds one product. With each record read on its own terms, the list holds three, and the second carries an empty ExePath. That is a state the detail step is already written for, since it has a branch for products whose path is null or empty.

I do not want to simply wrap the loop body in a try and drop the bad record. That would save the third product but still lose the second, although its name and state are perfectly usable and its version may be obtainable elsewhere. Reading each property through one tolerant helper, which gives null for an absent or empty property, lets me decide per field what a gap means. The helper catches every exception, as the present version read does, so the version keeps its current treatment: missing becomes null.

The name and the state are different. The later steps call methods on Name straight away, so null is no use there. For Status I have no evidence in this code that an empty string is acceptable, and whoever reads it probably expects a number in text form. Today no product without a state ever reaches a caller, so I keep that promise: a record lacking either is left out alone, with an error logged. An empty but present name is still accepted, as it is now.

The second group of problems sits in the version lookups. One registry value is split on dots and then indexed at 0, 1 and 2 with int.Parse. With "08.02.05" this gives "8.2.5", which is right and has to stay. With "08.02" the third index is out of range, and with "08.x.05" the parse fails. Either way the per-product catch takes over and the definition details are skipped, though nothing is wrong with the product itself.

I replace that with a loop that collects leading numeric parts, three at most, and stops at the first one that does not parse. "08.02.05" still gives "8.2.5" and a fourth part is still ignored. "08.02" gives "8.2", "08.x.05" gives "8", and an empty value gives an empty version. I considered rejecting anything without three good parts, but a short true prefix says more in an inventory than nothing does. I also considered filling the gaps with zeros, and that would invent digits the registry never held.

The third problem is the pair of name-specific overrides near the end. Each takes whatever its lookup returns and assigns it over the product's version. Suppose WMI supplied "12.1.0" and the lookup returns an empty string: the product ends with an empty version, worse than if the override had not run. If the lookup returns null, calling Replace on it throws and the product loses its details too. A lookup returning "12,2,0" gives "12.2.0" today, and that must remain so.

A small helper covers this: if the found version is null or empty, keep the current one, otherwise use the found one with commas turned into dots. When there is no current version either, it gives an empty string, which matches what an empty lookup leaves behind now. The default-file lookup for products without a path uses the same helper, so a null there no longer throws. I leave whitespace alone in these three places, because they do not strip it today and the task does not call for it.

The main executable lookup and its retry repeat the same three steps: read the file, strip whitespace, turn commas into dots. I put them behind one method that also accepts a null result, treating it as empty. That matters for the retry, which exists precisely for the case where the first read gives an empty version; at present a null would throw in Regex.Replace before the retry is reached. "1, 2, 3" still ends as "1.2.3".

Then there is the reporting executable. The WMI record names it, the product carries it in ReportingPath, and none of the version lookups I am touching reads it. It is a natural last resort once the other sources are exhausted. I place it after the whole missing-version block rather than inside the branch with an exe path, so products with no path, or with an unhelpful registry value, benefit as well. It runs only when the version is still null or empty, so it never overrides anything better. Its version may differ slightly from the main program's, which is why it comes last.

Such paths can contain environment variables, so I expand them before reading. I also guard this one read with its own catch. Without it, a product that today goes on to the detail lookup with an empty version could start failing there because of an extra attempt it never used to make. A failure is logged and counts as nothing found, and in that case the version is left exactly as it was, null included. Whether GetVersionFromFile always honours the path for every product name still has to be checked.

One more line needs care. The check that strips a "Version " prefix calls Contains on product.Version directly. A product with no path and no lookup matched to its name arrives there with null, and the call throws. Testing for null first lets it go on to GetActionFromXml with a null version, which is what already happens to other products that have no path and no matching lookup.

Callers will notice a few things: longer lists where enumeration used to stop early, empty path strings where WMI has none, versions where there used to be blanks, and detail lookups running for products that used to drop out. A detail rule may therefore match where none did before, which is the point. No public signature changes and no new dependency is needed, so the container registration of AntivirusParser for IAntivirusParser is unaffected.

Tests can drive AVProductDetails with fakes for the utilities. They should pin "08.02.05", "08.02" and an empty registry value, an override that returns empty, null and "12,2,0" over a known version, and the reporting path being read only when everything else is blank. One case should make that last read throw and check that GetActionFromXml is still called. The enumeration is harder to fake because it builds its own searcher, so a WMI scope with an incomplete record is probably the practical way to cover it.

@@ -48,31 +48,11 @@
                     {
                         foreach (ManagementObject obj in managementObjCollection)
                         {
-                            // Reading a property absent from the WMI class throws, which is caught
-                            // by the outer handler and ends the whole enumeration.
-                            string displayName = obj.GetPropertyValue("DisplayName").ToString();
-                            string version;
-                            try
-                            {
-                                // A missing version property throws here and is turned into null,
-                                // so AVProductDetails later treats the product as having no
-                                // version and looks it up.
-                                version = obj.GetPropertyValue("versionNumber").ToString();
-                            }
-                            catch (Exception)
-                            {
-                                version = null;
-                            }
-
-                            AVProduct product = new AVProduct()
-                            {
-                                Name = displayName,
-                                Status = obj.GetPropertyValue("ProductState").ToString(),
-                                Version = version,
-                                ExePath = obj.GetPropertyValue("pathToSignedProductExe").ToString(),
-                                ReportingPath = obj.GetPropertyValue("pathToSignedReportingExe").ToString()
-                            };
-                            products.Add(product);
+                            AVProduct product = ReadProduct(obj);
+                            if (product != null)
+                            {
+                                products.Add(product);
+                            }
                         }
                     }
                 }
@@ -86,6 +66,93 @@
             return products;
         }
 
+
+        // Builds a product from one WMI record, or returns null when its name or state is missing.
+        private AVProduct ReadProduct(ManagementObject obj)
+        {
+            string displayName = ReadProperty(obj, "DisplayName");
+            string status = ReadProperty(obj, "ProductState");
+            if (displayName == null || status == null)
+            {
+                _logger.Log(LogLevel.Error, string.Format("GetAllAntivirus: Skipping a record without name or state: {0}", displayName));
+                return null;
+            }
+
+            return new AVProduct()
+            {
+                Name = displayName,
+                Status = status,
+                // A missing version stays null, so AVProductDetails looks it up.
+                Version = ReadProperty(obj, "versionNumber"),
+                // A missing path becomes empty, which AVProductDetails treats as having no path.
+                ExePath = ReadProperty(obj, "pathToSignedProductExe") ?? string.Empty,
+                ReportingPath = ReadProperty(obj, "pathToSignedReportingExe") ?? string.Empty
+            };
+        }
+
+        // Returns null when the property is absent from the WMI class or holds no value.
+        private static string ReadProperty(ManagementObject obj, string propertyName)
+        {
+            try
+            {
+                object value = obj.GetPropertyValue(propertyName);
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Strips whitespace before commas become dots, so "1, 2, 3" ends as "1.2.3".
+        private string ReadFileVersion(string name, string path)
+        {
+            string version = _avUtils.GetVersionFromFile(name, path) ?? string.Empty;
+            return Regex.Replace(version, @"\s+", "").Replace(',', '.');
+        }
+
+        // Reads the version of the reporting executable. A failure here counts as nothing found, so
+        // this extra attempt never keeps a product from the steps that follow.
+        private string ReadReportingVersion(AVProduct product)
+        {
+            if (string.IsNullOrEmpty(product.ReportingPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return ReadFileVersion(product.Name, Environment.ExpandEnvironmentVariables(product.ReportingPath));
+            }
+            catch (Exception e)
+            {
+                _logger.Log(LogLevel.Error, string.Format("ReadReportingVersion: Exception: {0}", e.Message));
+                return string.Empty;
+            }
+        }
+
+        // Prefers the version just found, with dots for commas, and keeps the current one otherwise.
+        private static string ChooseVersion(string found, string current)
+        {
+            return string.IsNullOrEmpty(found) ? (current ?? string.Empty) : found.Replace(',', '.');
+        }
+
+        // Joins up to three leading numeric parts without their leading zeros. The first part that
+        // is not a number ends the version.
+        private static string JoinLeadingNumbers(string[] parts)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in parts)
+            {
+                int number;
+                if (numbers.Count == 3 || !int.TryParse(part, out number))
+                {
+                    break;
+                }
+                numbers.Add(number.ToString());
+            }
+            return string.Join(".", numbers.ToArray());
+        }
 
         public void AVProductDetails(List<AVProduct> products)
         {
@@ -103,15 +170,16 @@
                     // through the name-based overrides below.
                     if (string.IsNullOrEmpty(product.Version))
                     {
-                        // With no exe path, the version can only come from a fixed file lookup or
-                        // a registry value chosen by product name.
+                        // With no exe path, the version comes from a fixed file lookup or a
+                        // registry value chosen by product name. The reporting executable is
+                        // tried after this block if neither gives one.
                         if (string.IsNullOrEmpty(product.ExePath))
                         {
                             if (product.Name.ToUpperInvariant().Contains("McAfee Anti-Virus and Anti-Spyware".ToUpperInvariant()))
                             {
                                 _logger.Log(LogLevel.Debug, "AVProductDetails: product name not found for McAfee AV, searching using default file.");
                                 string version = _avUtils.GetVersionFromFile("McAfee Anti-Virus and Anti-Spyware", "");
-                                product.Version = version.Replace(',', '.');
+                                product.Version = ChooseVersion(version, product.Version);
                             }
                             if (product.Name.ToUpperInvariant().Contains("Check Point Endpoint Security Antivirus".ToUpperInvariant()))
                             {
@@ -122,13 +190,10 @@
                                 product.Name.ToUpperInvariant().Contains("Panda Endpoint Protection".ToUpperInvariant()))
                             {
                                 _logger.Log(LogLevel.Debug, "AVProductDetails: product exe path for Panda not found. Get version with Registry.");
-                                // The registry value is split on dots and its first three parts
-                                // are parsed as integers, so "08.02.05" becomes "8.2.5". A value
-                                // with fewer than three parts or a non-numeric part throws, and
-                                // the per-product catch skips the rest of this product.
+                                // The registry value is split on dots and its leading numbers are
+                                // kept, so "08.02.05" becomes "8.2.5" and "08.02" becomes "8.2".
                                 var pandaVersionNormal = _registryUtils.GetRegistryValueHKLMToString(@"Software\Panda Software\Setup", "Normal").Split('.');
-                                product.Version = string.Format("{0,1:D1}.{1,1:D1}.{2,1:D1}", int.Parse(pandaVersionNormal[0]),
-                                    int.Parse(pandaVersionNormal[1]), int.Parse(pandaVersionNormal[2]));
+                                product.Version = JoinLeadingNumbers(pandaVersionNormal);
                             }
                         }
                         else
@@ -145,11 +210,7 @@
                                 // version is read.
                                 product.ExePath = @"C:\Program Files\Windows Defender\MsMpEng.exe";
                             }
-                            string version = _avUtils.GetVersionFromFile(product.Name, product.ExePath);
-                            // Whitespace is stripped before commas become dots, so "1, 2, 3" ends
-                            // as "1.2.3".
-                            version = Regex.Replace(version, @"\s+", "");
-                            product.Version = version.Replace(',', '.');
+                            product.Version = ReadFileVersion(product.Name, product.ExePath);
                             // An empty result triggers a second attempt against a different
                             // executable in the same folder, but only the two name branches below
                             // change the path first.
@@ -174,10 +235,18 @@
                                         product.ExePath = dirpath + @"\SBAMSvc.exe";
                                     }
                                 }
-                                version = _avUtils.GetVersionFromFile(product.Name, product.ExePath);
-                                version = Regex.Replace(version, @"\s+", "");
-                                product.Version = version.Replace(',', '.');
-                            }
+                                product.Version = ReadFileVersion(product.Name, product.ExePath);
+                            }
+                        }
+                    }
+                    // The reporting executable is the last source, used only when the version is
+                    // still missing.
+                    if (string.IsNullOrEmpty(product.Version))
+                    {
+                        string reportingVersion = ReadReportingVersion(product);
+                        if (reportingVersion.Length > 0)
+                        {
+                            product.Version = reportingVersion;
                         }
                     }
                     // The steps from here on run for every product, whether its version came from
@@ -188,7 +257,7 @@
                     }
 
                     if (product.Name.ToUpperInvariant().Contains("Total Defense Anti-Virus".ToUpperInvariant()) &&
-                      product.Version.Contains("Version "))
+                      product.Version != null && product.Version.Contains("Version "))
                     {
                         // The prefix length is removed from the start, so "Version 12.0" becomes
                         // "12.0". This assumes the prefix sits at the beginning of the string.
@@ -197,18 +266,18 @@
 
                     if (product.Name.ToUpperInvariant().Contains("Bitdefender Endpoint Security".ToUpperInvariant()))
                     {
-                        // This file lookup replaces any version found earlier for names matching
-                        // this check.
+                        // This file lookup takes precedence over any version found earlier, which
+                        // is kept only when the lookup finds nothing.
                         string version = _avUtils.GetVersionFromFile("Bitdefender Endpoint Security", "");
-                        product.Version = version.Replace(',', '.');
+                        product.Version = ChooseVersion(version, product.Version);
                     }
 
                     if (product.Name.ToUpperInvariant().Contains("Avast".ToUpperInvariant()))
                     {
-                        // This registry value also replaces any earlier version unconditionally,
-                        // with commas turned into dots.
+                        // This registry value also takes precedence over any earlier version, with
+                        // commas turned into dots, unless it is missing or empty.
                         string version = _registryUtils.GetRegistryValueHKLMToString(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Avast Antivirus", "DisplayVersion");
-                        product.Version = version.Replace(',', '.');
+                        product.Version = ChooseVersion(version, product.Version);
                     }
 
                     string action = _avDetailedInfo.GetActionFromXml(product.Name, product.Version);
